The class that ties the number-mapping editor to its stored configuration text is harder to read and change than it should be. The same long type names and the same configuration endpoint are written out again and again, the constructor mixes group conversion with wiring up terminals, and it keeps a tree node that nothing there uses. Please tidy this so that each of these facts is stated once and the constructor reads as a short sequence of steps. This is a pure cleanup: stored text, registration order, event behaviour and the public members must stay exactly as they are.

The two fields at the top of NumberMapping show the problem straight away. Each spells out FormTerminals<ConfigEndpoint>, and the first also carries a partial namespace path to the editor control, because the editor type has the same simple name as this class. The constructor then repeats both of those field types in full when it creates the objects, and writes the editor's path once more to build the control. Most of the width of these lines is qualification, and the part that differs between them is easy to miss.

The endpoint has the same weakness. ConfigEndpoint.operator_numbermapping goes to the node registration, to the text terminal, to the control terminal and to the second RegisterTerminal call. All four must agree, since they describe one page of settings, yet nothing in the code says so. Someone who copies this class for another endpoint, or moves the mapping elsewhere, has to catch every occurrence. A single private field named Endpoint makes the agreement explicit.

For the type names I use aliases inside the namespace block. The position matters: there the names resolve against the enclosing namespaces and the imports at the top, so the existing partial path to the editor and the bare FormTerminals name keep meaning what they mean today. At the top of the file they would need complete paths. An alias cannot refer to another one declared in the same block, so I stop at two, EndpointTerminals and MappingEditor, and combine them where they are used. An alias for each complete terminal type would force me to repeat the long names among the aliases themselves.

The constructor also converts the provider's groups in the middle of its wiring, with a temporary list and a loop between the creation of the two terminals. That is a separate job, so it moves to a private static method, ToUsrGroups. I considered a Select followed by ToArray, which would be shorter, but that needs MsUsrGroups to return a generic sequence, while foreach asks for less. I would have to check the return type first, and the gain is small, so the loop stays as it is and only gets a name.

Two smaller things go along with this. The constructor stores the result of RegisterEndpointNode in a local called Node and never reads it; the call has to stay for its effect, but the variable does not. Both event handlers also reach through mappingcontrol.TypedControl to get at the editor. A private Editor property covers that. I prefer a property to a second field holding the control, because it still asks the terminal for its control each time, as the handlers do now, and so does not assume that the terminal always returns the very object it was given.

Order is the part to be careful with. The text terminal is created and its ValueChanged handler attached before the editor exists, and the terminals are registered only after both are built. Registration probably can load a stored value and raise ValueChanged, in which case the handler needs mappingcontrol to be set already. I therefore keep the sequence: node, text terminal, handler, groups, editor, control terminal, then the registrations with the text terminal first.

Take a provider that yields two groups, A and B. The present loop builds a list holding FromGroup(A) and FromGroup(B) and passes its array to the editor; ToUsrGroups returns the same two elements in the same order. With no groups, both give an empty array and not null. On the handler side, an empty text in the terminal still skips Deserialize, so the editor keeps its contents, while a text such as "x" is still handed to Deserialize unchanged on the control that TypedControl returns.

Nothing outside should notice. The component that consumes this mapping subscribes to NumbermappingChanged and iterates over Lines, and neither member is touched. The constructor keeps its signature, and everything I introduce is either private or an alias limited to this file, so there is no new surface for other code to depend on.

A test worth having would build the object with a configuration and a provider of two groups, and pin down that the editor receives both in order. It should also check that a non-empty terminal value reaches the editor, that an empty one does not, and that raising BeforeApply writes the editor's serialized text back to the terminal. Those checks should hold equally before and after this cleanup. The compiler covers much of the rest, since a wrongly resolved alias would most likely fail to build.

@@ -12,9 +12,25 @@
 using Brivevan.Cs.Mod.User;
 
 namespace Brivevan.Cs.App.Zydesk.Features.Operator.Config {
+    // The editor control has the same simple name as the class below, so it gets an alias here.
+    using EndpointTerminals = FormTerminals<ConfigEndpoint>;
+    using MappingEditor = App.Zydesk.Features.Operator.NumberMapping;
+
     public class NumberMapping {
-        FormTerminals<ConfigEndpoint>.EmptyControl<App.Zydesk.Features.Operator.NumberMapping> mappingcontrol;
-        FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> textbox;
+        /// <summary>
+        /// The node and both terminals have to be registered for the same endpoint.
+        /// </summary>
+        static readonly ConfigEndpoint Endpoint = ConfigEndpoint.operator_numbermapping;
+
+        EndpointTerminals.EmptyControl<MappingEditor> mappingcontrol;
+        EndpointTerminals.TextBox.String<ConfigIDs> textbox;
+
+        MappingEditor Editor {
+            get {
+                return this.mappingcontrol.TypedControl;
+            }
+        }
+
         /// <summary>
         /// Splits on '\r' and '\n' separately rather than on the pair, so "a\r\nb" gives three
         /// entries: "a", "", "b".
@@ -38,22 +54,16 @@
         }
 
         public NumberMapping(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, TreeNode parent, Brivevan.Cs.App.Zydesk.Features.Language.Config.LanguageConfig langconf, GroupProvider groupprovider) {
-            TreeNode Node = configuration.RegisterEndpointNode(parent, langconf.EntryString(LanguageIdentifiers.operator_settings_numbermapping), ConfigEndpoint.operator_numbermapping);
+            configuration.RegisterEndpointNode(parent, langconf.EntryString(LanguageIdentifiers.operator_settings_numbermapping), Endpoint);
 
-            this.textbox = new FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs>(ConfigEndpoint.operator_numbermapping, ConfigIDs.operator_user_mapping, configuration.StringConfigEntryHandler);
+            this.textbox = new EndpointTerminals.TextBox.String<ConfigIDs>(Endpoint, ConfigIDs.operator_user_mapping, configuration.StringConfigEntryHandler);
             this.textbox.ValueChanged += textbox_ValueChanged;
 
-            // Each group from the provider is converted before the list is handed to the editor
-            // control as an array.
-            List<UsrGroup> list = new List<UsrGroup>();
-            foreach (var group in groupprovider.MsUsrGroups()) {
-                list.Add(UsrGroup.FromGroup(group));
-            }
-            var c = new App.Zydesk.Features.Operator.NumberMapping(list.ToArray(), langconf);
-            this.mappingcontrol = new FormTerminals<ConfigEndpoint>.EmptyControl<App.Zydesk.Features.Operator.NumberMapping>(ConfigEndpoint.operator_numbermapping, c);
+            var editor = new MappingEditor(ToUsrGroups(groupprovider), langconf);
+            this.mappingcontrol = new EndpointTerminals.EmptyControl<MappingEditor>(Endpoint, editor);
 
             configuration.RegisterTerminal(this.textbox);
-            configuration.RegisterTerminal(ConfigEndpoint.operator_numbermapping, this.mappingcontrol);
+            configuration.RegisterTerminal(Endpoint, this.mappingcontrol);
             configuration.BeforeApply += configuration_BeforeApply;
         }
 
@@ -62,14 +72,25 @@
         /// terminal last held.
         /// </summary>
         void configuration_BeforeApply(object sender, EventArgs e) {
-            this.textbox.Value = this.mappingcontrol.TypedControl.Serialize();
+            this.textbox.Value = this.Editor.Serialize();
         }
 
         void textbox_ValueChanged(object sender, EventArgs e) {
             // A null or empty value leaves the editor's current contents as they are instead of
             // deserializing nothing.
             if (!string.IsNullOrEmpty(this.textbox.Value))
-                this.mappingcontrol.TypedControl.Deserialize(this.textbox.Value);
+                this.Editor.Deserialize(this.textbox.Value);
+        }
+
+        /// <summary>
+        /// Converts each group from the provider, in order, into the array the editor control takes.
+        /// </summary>
+        static UsrGroup[] ToUsrGroups(GroupProvider groupprovider) {
+            List<UsrGroup> list = new List<UsrGroup>();
+            foreach (var group in groupprovider.MsUsrGroups()) {
+                list.Add(UsrGroup.FromGroup(group));
+            }
+            return list.ToArray();
         }
 
     }
